When two ballots for the same office finish with equal counts, Election picks the winner arbitrarily: it depends on how the sort happens to arrange the tallies, and the result gives no hint that the office was tied. Make the outcome predictable: among ballots level on the highest count, the one that received its first vote earliest should win. Callers also need to find out which offices were settled that way, through a public TiedOffices() method that returns those offices in the order ClosePolls reports them. Offices with a clear winner must keep the result they have today.

ClosePolls gathers the tallies into an ArrayList, sorts them with BallotComparer and walks the list from the end, so the ballot sitting last for an office is the one reported. The comparer looks at the office first and at the counts second, and then it has nothing more to say. Two ballots for one office with equal counts compare as 0, and because ArrayList.Sort is not stable, their relative position is an accident of the algorithm and of the order in which stats hands out its entries. The comment above the sort call admits as much.

That is a poor property for something whose whole job is to name a winner. The same votes punched in the same order ought to give an answer that can be explained, and today a tie cannot be explained at all. The second half of the problem is silence: the caller receives one ballot per office and cannot distinguish a clear win from a coin toss.

The rule I want is that the ballot whose first vote came earliest wins a tie. It needs no new input from callers, because the order of PunchChad calls already carries the information; it simply is not kept. Comparing Name instead would look cheaper, but Name is only an object as far as this comparer knows. Requiring it to be comparable would put a new demand on callers, and an alphabetical preference is a strange way to settle a vote anyway. Merely switching to a stable sort would not help either, since the order coming out of stats is not promised to be voting order.

So I keep a Hashtable beside stats that maps each ballot to the position of its first vote. PunchChad increments the count as before and then, only if the ballot is not yet known, stores the current size of the table as its position. The first distinct ballot gets 0, the next gets 1, and repeats leave the table alone. Incrementing first means that if stats rejects a ballot by throwing, no position is recorded for it.

The table uses ballot equality, which according to the header covers Office and Name only. That suits me: ballots differing only in Candidate are counted together, so they should share one first vote as well. Since PunchChad is where both are filled, every key that comes out of stats during the sort should have a position, and the lookup in the comparer can cast straight to int.

The comparer now needs that table, so it can no longer be a stateless singleton. I give it a constructor taking the dictionary and drop the static Instance; the class is private and nested, so nothing outside Election can depend on either. The extra comparison runs only when office and count are both equal. It has to be reversed, b2 against b1, because the list is read from the end: the earlier first vote must be the greater element to be met first. That is easy to get backwards, so it deserves a comment in the code. Distinct ballots have distinct positions, so a 0 for two different entries can no longer arise from equal counts.

Take the office "Mayor" and votes for Red, Blue, Blue, Red. Both end on two. Under the present comparer the pair compares as 0 and either may be reported. Under the new one Red has position 0 and Blue has 1, so comparing Red with Blue evaluates 1 against 0 and yields a positive number; Red sorts after Blue and is reported every time. With votes for Blue, Red, Red the counts are one and two, the comparison is decided by the counts before positions matter, and Red wins now just as it does today.

For reporting ties I prefer a separate TiedOffices method to changing what ClosePolls returns. Its collection holds ballots, and wrapping them in some richer result would break any caller that casts the elements. Both methods need the same sorted list, so the gathering and sorting move into a private helper, SortTallies, and neither can drift from the other's ordering. The price is that a caller asking for both sorts twice, which I accept; remembering the list between calls would raise the question of what happens when more votes arrive.

TiedOffices walks backward too. At the first entry of each office it looks at the neighbour just before it, and the office is tied when that neighbour belongs to the same office and has an equal count. Only the top two matter: counts of three, two and two are a tie for second place, which is not a tied office. Three ballots level at the top still list the office once, because further entries of the same office are skipped. The entry at index 0 has no neighbour, so an office with a single ballot there is never tied, and an empty election returns an empty collection.

Tests should pin the tie in both voting orders: Red, Blue, Blue, Red gives Red, and Blue, Red, Red, Blue gives Blue, with "Mayor" listed as tied in each. A test with only one order could pass by luck. I would add a tie among three, a tie for second place that must not be listed, and two tied offices, to confirm that TiedOffices follows the order of ClosePolls. One more case should repeat a ballot with a different Candidate and check that its original position still counts.

The header comment should state the tie rule, since it already describes how the winner is found, and the remark that the winner of a tie is not fixed has to go because it becomes false. The comparer's summary likewise needs the third criterion.

@@ -2,7 +2,8 @@
  * Counts ballots and reports one winning ballot per office. Ballot equality uses Office and Name
  * only, so ballots differing only in Candidate are counted together by stats. ClosePolls sorts the
  * tallies by office and then count, both ascending, and walks them backward so that the first
- * ballot seen for each office has the highest count.
+ * ballot seen for each office has the highest count. When counts are equal, the ballot whose first
+ * vote was punched earlier wins, and TiedOffices reports the offices settled that way.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,16 @@
 
     private sealed class BallotComparer : IComparer
     {
-      private BallotComparer() {}
+      private readonly IDictionary firstVotes;
+
+      public BallotComparer(IDictionary firstVotes)
+      {
+        this.firstVotes=firstVotes;
+      }
       /// <summary>
       /// Entries must be DictionaryEntry with a Ballot key and a Stats.Stat value. Ties on office
-      /// fall back to comparing the counts.
+      /// fall back to comparing the counts, and ties on both to the first votes, where the earlier
+      /// one is the greater.
       /// </summary>
       public int Compare(object o1, object o2)
       {
@@ -57,29 +64,44 @@
           Stats.Stat s1=(Stats.Stat)de1.Value;
           Stats.Stat s2=(Stats.Stat)de2.Value;
           r=s1.Val.CompareTo(s2.Val);
+          if (r==0)
+          {
+            // Reversed: the list is walked backward, so the earlier first vote must sort last.
+            r=((int)firstVotes[b2]).CompareTo((int)firstVotes[b1]);
+          }
         }
         return r;
       }
-
-      public static readonly IComparer Instance = new BallotComparer();
     }
 
 
     Stats stats=new Stats();
+    // Maps each ballot to the position of its first vote among the distinct ballots, from zero.
+    Hashtable firstVotes=new Hashtable();
     public void PunchChad(Ballot b)
     {
       stats.Increment(b);
+      if (!firstVotes.ContainsKey(b))
+      {
+        firstVotes.Add(b, firstVotes.Count);
+      }
     }
-    public ICollection ClosePolls()
+    /// <summary>
+    /// Returns the tallies sorted so that the winner of each office is the last of its entries.
+    /// </summary>
+    private ArrayList SortTallies()
     {
       ArrayList al=new ArrayList();
       foreach (DictionaryEntry de in stats)
       {
         al.Add(de);
       }
-      // ArrayList.Sort is not stable, so when two ballots for one office have equal counts, which
-      // one wins is not fixed.
-      al.Sort(BallotComparer.Instance);
+      al.Sort(new BallotComparer(firstVotes));
+      return al;
+    }
+    public ICollection ClosePolls()
+    {
+      ArrayList al=SortTallies();
 
       ArrayList r=new ArrayList();
       Ballot b=null;
@@ -97,5 +119,35 @@
       }
       return r;
     }
+    /// <summary>
+    /// Returns the offices whose highest count is shared by two or more ballots, in the order
+    /// ClosePolls reports them.
+    /// </summary>
+    public ICollection TiedOffices()
+    {
+      ArrayList al=SortTallies();
+
+      ArrayList r=new ArrayList();
+      IComparable office=null;
+      for (int i=al.Count-1; i>=0; i--)
+      {
+        DictionaryEntry de=(DictionaryEntry)al[i];
+        Ballot b=(Ballot)de.Key;
+        if (office!=null && office.Equals(b.Office))
+          continue;
+        office=b.Office;
+        // de is the winner; the office is tied if the entry before it has the same count.
+        if (i>0)
+        {
+          DictionaryEntry de2=(DictionaryEntry)al[i-1];
+          Ballot b2=(Ballot)de2.Key;
+          Stats.Stat s1=(Stats.Stat)de.Value;
+          Stats.Stat s2=(Stats.Stat)de2.Value;
+          if (office.Equals(b2.Office) && s1.Val.CompareTo(s2.Val)==0)
+            r.Add(office);
+        }
+      }
+      return r;
+    }
   }
 }
